The channel lookups in the test A/D converter class spell out by hand what is really a simple rule. The units lookup lists all 24 channels although only channel 1 differs from "Volts", and the converter number is found through a chain of hard-coded ranges while the internal channel number comes from a separate literal 8. That is a lot to read, and the pieces can drift apart. Please simplify these lookups so each rule is stated once. Every channel must keep its present result, and invalid channels must raise the same exceptions.

Two small facts about the channels are written out at far greater length than they need. ChanUnitsToString is a switch with one case for each channel from 0 to 23, and every case but one assigns "Volts"; channel 1 assigns "deg C". GetADCNumber turns a logical channel into a converter number with an if chain that compares against 8 and then 16. Neither is wrong today, but the rule behind each has to be worked out by reading every branch.

The converter lookup also has a hidden twin. The internal channel number is computed as chan % 8, so the fact that each converter carries eight channels appears once as a modulus and again, in disguise, as the boundaries 8 and 16. The two calculations are halves of one division: the quotient picks the converter and the remainder picks the input on it. Nothing in the code says so, and changing one half without the other would quietly pair a channel with the wrong input.

I want that number to have a name, so I put a CHANNELS_PER_ADC constant of 8 next to NUM_CHANNELS and use it in both places. GetADCNumber then returns chan / CHANNELS_PER_ADC, and the internal number becomes chan % CHANNELS_PER_ADC. The range check at the top of GetADCNumber stays as it is, so the division only ever sees 0 to 23 and can only give 0, 1 or 2. The local byte goes away too; dividing a byte by an int constant already gives an int. I keep the channel ranges in a single comment, because anyone comparing with the board will still want them.

Channel 13 is a fair example. At present it fails the test against 8, passes the test against 16 and gives converter 1, while 13 % 8 gives input 5. Under the new arithmetic 13 / 8 is 1 and the remainder is still 5. The boundaries are where a slip would show: channel 7 gives converter 0 and channel 8 gives converter 1, both before and after, and channel 16 gives converter 2 with input 0. Channel 24 never reaches the division, since the check against NUM_CHANNELS still throws exInvalidChannel.

For the units I considered a table of strings with one entry per channel, in the manner of the per-channel tables that the comment above NUM_CHANNELS talks about. That suits values that vary from channel to channel, but here it would only move 23 copies of "Volts" from one shape to another, and it would turn a bad channel into an index error unless a check were added anyway. A single condition on channel 1 says exactly what is true, so I prefer that.

What the switch gives for free, and the short form does not, is the default case. ChanUnitsToString takes an int, so negative numbers can arrive as well as ones that are too large, and today both end in exHardware with the text about an invalid Test A/D ChanNum. I therefore check for chan below 0 or at least NUM_CHANNELS first and throw the same exception with the same text. With 1 the method returns "deg C" before and after, with 0 it returns "Volts", and with 24 or -1 it throws as it does now. Testing only the upper bound would be the easy mistake, because -1 would then come back as "Volts".

No signature changes, so outside code is unaffected. HW_8xGT holds a public TestADConverters field and builds it from FPGA.i2c_1, and both of those keep working untouched. The comment on the internal channel number, which says it is valid only after GetADCNumber has checked the range, also remains true, because that check has not moved.

A test should pin the units for all 24 channels plus -1 and 24, including the exception type and message. The mapping is best checked through a fake I2C bus, if II2C can be faked easily, which still has to be checked; channels 0, 7, 8, 15, 16 and 23 would cover both ends of each converter.

@@ -14,6 +14,7 @@
 		/// and in the same channel order.
 		/// </summary>
 		private const int NUM_CHANNELS = 24;
+		private const int CHANNELS_PER_ADC = 8;		// inputs on each converter
 		private ADS7830[]	ads;
 
 		/// <summary>
@@ -58,16 +59,8 @@
 			if (chan >= NUM_CHANNELS)
 				throw new exInvalidChannel(chan);
 
-			byte ADCNumber = 0;
-
-			if (chan < 8)				// chans 0-7  are on ADC 0
-				ADCNumber = 0;
-			else if (chan < 16)			// chans 8-15 are on ADC 1
-				ADCNumber = 1;
-			else						// chans 16-23 are on ADC 2
-				ADCNumber = 2;
-
-			return ADCNumber;
+			// chans 0-7 are on ADC 0, chans 8-15 on ADC 1 and chans 16-23 on ADC 2
+			return chan / CHANNELS_PER_ADC;
 		}
 
 		/// <summary>
@@ -79,7 +72,7 @@
 		{
 			// This is valid only after GetADCNumber has checked the range, since it maps 0-23 onto
 			// internal channels 0-7.
-			return (byte)(chan % 8);
+			return (byte)(chan % CHANNELS_PER_ADC);
 		}
 
 
@@ -131,38 +124,10 @@
 		/// </summary>
 		public string ChanUnitsToString (int chan)
 		{
-			string retVal = "";
-
-			switch (chan)
-			{
-				case 0: retVal = "Volts";  break;
-				case 1: retVal = "deg C";  break;
-				case 2: retVal = "Volts";  break;
-				case 3: retVal = "Volts";  break;
-				case 4: retVal = "Volts";  break;
-				case 5: retVal = "Volts";  break;
-				case 6: retVal = "Volts";  break;
-				case 7: retVal = "Volts";  break;
-				case 8: retVal = "Volts";  break;
-				case 9: retVal = "Volts";  break;
-				case 10: retVal = "Volts";  break;
-				case 11: retVal = "Volts"; break;
-				case 12: retVal = "Volts";  break;
-				case 13: retVal = "Volts";  break;
-				case 14: retVal = "Volts";  break;
-				case 15: retVal = "Volts";  break;
-				case 16: retVal = "Volts";  break;
-				case 17: retVal = "Volts";  break;
-				case 18: retVal = "Volts";  break;
-				case 19: retVal = "Volts";  break;
-				case 20: retVal = "Volts";  break;
-				case 21: retVal = "Volts";  break;
-				case 22: retVal = "Volts";  break;
-				case 23: retVal = "Volts";  break;
-				default: throw new exHardware("<HW_8xGT> invalid Test A/D ChanNum");
-			}
-
-			return retVal;
+			if (chan < 0 || chan >= NUM_CHANNELS)
+				throw new exHardware("<HW_8xGT> invalid Test A/D ChanNum");
+
+			return (chan == 1) ? "deg C" : "Volts";
 		}
 
 
